The two ADI bin tests each spell out the same file layout: the pixel count, the size of the skipped region, the length of the buffer, and the steps that write, parse and delete the temp file. The clamping test also hides its input of 40000 behind two hand-split hex bytes. If the layout ever needs correcting, it has to be corrected twice, and the copies can drift apart. Describe the layout in one place, so that each test states only its amplitudes and its expectations. Keep both test names, both file names, the bytes written and every assertion as they are.

Both ADI tests start from the same three declarations: a local pixels of 1024 * 1024, a skipped count of 44 + 1024 + 2 * pixels * 3, and a byte array of skipped + 3 * pixels. Both then end their setup with the same four steps: combine the temp path with a name, write the bytes, call ADITOFFile.ParseBinFile, and delete the file. What really differs is the amplitude of each pixel, the file name and the assertions. Everything else is a description of the format, repeated.

The repetition costs more than length. The comment that explains where 6292524 comes from sits only in the first test, so the second carries the same formula without any explanation. The byte order is also expressed twice, in two styles: the first test shifts a value into three bytes, while the second stores 0x40 and 0x9C by hand and needs a trailing comment to say that this means 40000. A reader of the clamping test has to decode the input before seeing that it exceeds 32767.

I want one private helper that owns the layout and the temp file, and takes the file name plus a function from pixel index to amplitude. Func<int, int> from the System namespace is enough for that. The first test then passes i => (i * 7) % 32768, and the second passes i => i == 5 ? 40000 : 0. Each lambda is the whole input of its test, on one line, in the units the assertions use.

A smaller step would be to share only the constants, or to add a method that stores one amplitude into a buffer the test allocates. Either would leave buffer allocation and the write, parse and delete sequence in both tests, which is most of the duplication. Folding both into one parameterised test does not fit either, because the first checks dimensions, two pixels and the presence of a data package, while the second checks a single clamped value. Merging them would blur two distinct failures.

The bytes on disk must not move. For pixel 5 in the first test the value is 35, so today the three bytes at offset 6292539 are 0x23, 0x00 and 0x00, and the same shifts produce them afterwards. For the clamping test, 40000 is 0x9C40, so the low byte is 0x40, the next is 0x9C and the third is 0x00. Today the third byte is zero only because the array starts out zeroed; the helper writes that zero explicitly. Every other pixel in that test gets three explicit zeros, which again matches a fresh array.

The pixel count has to be reachable from both the helper and the first test, because the assertion on the last pixel uses it as an index and in its expected value. I therefore lift it to a private constant of the class and give it a name that ties it to the ADI format. The skipped size is needed only by the helper, so it stays local there, next to the comment that derives it. The comment about values staying below 32768 describes one particular input, so it belongs with the first test and not with the shared loop.

One limitation stays as it is. If ParseBinFile throws, File.Delete is not reached and the temp file remains, exactly as in the present tests. I keep that order so this stays a pure restructuring. The clamping test now calls a delegate for each of its 1048576 pixels where it used to set two bytes, but the first test already loops over the same count, so I accept that.

No new case is needed, since the existing assertions already pin what matters. The value 35 at pixel 5 and 32761 at the last pixel would catch a wrong offset or stride, and short.MaxValue for 40000 still covers the clamp. Both test method names stay, so anything that selects tests by name probably keeps working without adjustment.

@@ -16,53 +16,54 @@
 {
     public class FileImportTests
     {
-        [Fact]
-        public void ADIBinFileGivesTheTwentyFourBitAmplitudes()
-        {
-            const int pixels = 1024 * 1024;
+        private const int ADIPixels = 1024 * 1024;
+
+        /// <summary>
+        /// Writes an ADI bin file with the given amplitude at each pixel index, parses it, deletes
+        /// it and returns the capture.
+        /// </summary>
+        private static TOFCapture ParseADIBinFile(string name, Func<int, int> amplitudeAt)
+        {
             // Bytes before the amplitudes: 44 + 1024 + 2 * 1048576 * 3 = 6292524. The amplitude
             // block adds 3 bytes per pixel, so the file is 9438252 bytes long.
-            const int skipped = 44 + 1024 + 2 * pixels * 3;
-            byte[] file = new byte[skipped + 3 * pixels];
-            for (int i = 0; i < pixels; i++)
-            {
-                // Values stay below 32768, so the third byte is always zero and every amplitude
-                // fits in a short. Pixel 5 gets 35, and the last pixel gets 1048575 * 7 % 32768 =
-                // 32761.
-                int value = (i * 7) % 32768;
+            const int skipped = 44 + 1024 + 2 * ADIPixels * 3;
+            byte[] file = new byte[skipped + 3 * ADIPixels];
+            for (int i = 0; i < ADIPixels; i++)
+            {
+                int value = amplitudeAt(i);
                 // Each pixel is written low byte first, to match a little-endian 24-bit read.
                 file[skipped + 3 * i] = (byte)value;
                 file[skipped + 3 * i + 1] = (byte)(value >> 8);
                 file[skipped + 3 * i + 2] = (byte)(value >> 16);
             }
-            string fileName = Path.Combine(Path.GetTempPath(), "adi-test.bin");
+            string fileName = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(fileName, file);
 
             TOFCapture capture = ADITOFFile.ParseBinFile(fileName);
             File.Delete(fileName);
+            return capture;
+        }
+
+        [Fact]
+        public void ADIBinFileGivesTheTwentyFourBitAmplitudes()
+        {
+            // Values stay below 32768, so the third byte is always zero and every amplitude fits
+            // in a short. Pixel 5 gets 35, and the last pixel gets 1048575 * 7 % 32768 = 32761.
+            TOFCapture capture = ParseADIBinFile("adi-test.bin", i => (i * 7) % 32768);
 
             Assert.Equal(1024u, capture.ImageWidth);
             Assert.Equal(1024u, capture.ImageHeight);
             Assert.Equal(35, capture.FilteredAmplitudes[5]);
-            Assert.Equal((pixels - 1) * 7 % 32768, capture.FilteredAmplitudes[pixels - 1]);
+            Assert.Equal((ADIPixels - 1) * 7 % 32768, capture.FilteredAmplitudes[ADIPixels - 1]);
             Assert.True(capture.HasDataPackage(TOFCapture.DATA_SET_CORRECTED_AMPLITUDES));
         }
 
         [Fact]
         public void ADIBinFileAmplitudeAboveInt16IsClamped()
         {
-            const int pixels = 1024 * 1024;
-            const int skipped = 44 + 1024 + 2 * pixels * 3;
-            byte[] file = new byte[skipped + 3 * pixels];
             // Only pixel 5 is non-zero. The assert below shows that an amplitude over 32767 comes
             // back as short.MaxValue rather than wrapping to a negative number.
-            file[skipped + 3 * 5] = 0x40; // pixel 5 = 40000
-            file[skipped + 3 * 5 + 1] = 0x9C;
-            string fileName = Path.Combine(Path.GetTempPath(), "adi-test-high.bin");
-            File.WriteAllBytes(fileName, file);
-
-            TOFCapture capture = ADITOFFile.ParseBinFile(fileName);
-            File.Delete(fileName);
+            TOFCapture capture = ParseADIBinFile("adi-test-high.bin", i => i == 5 ? 40000 : 0);
 
             Assert.Equal(short.MaxValue, capture.FilteredAmplitudes[5]);
         }
